In the level 9 heavy puzzle, the "solid" words cannot be set on their own. The solid list is always the heavy list, so every heavy word also counts as solid and no separate solid word can be designed. The comments already describe solid as a separate, neutral category, so this is a real gap.

Designers should be able to give the solid words in the inspector, and a list of any length should work. When no solid words are given, the level should behave as it does now, and existing scenes and tests should not need changes.

Right now `solidWords` is a private field. `Start` fills it with `solidWords = heavyWords`, and the comment there says plainly that it is the same array instance. So `SolidWordCrafted` and `HeavyWordCrafted` can never disagree. The comment above the field describes solid words as "either heavy nor light, neutral", and `CheckWordCrafts` keeps a separate `bothWordcrafted[1]` flag for them. The code is built for two categories but can only ever express one. Nothing in the inspector lets a level designer say that a word switches off the press walls without also triggering the heavy reaction.

The obvious fix is to make `solidWords` public so the inspector shows it. `Start` should then use `heavyWords` only when the field is null or empty. Checking for null matters because a component added from code may leave the field unset. Checking for empty matters because the inspector usually serializes an empty array. Both cases should mean "not configured". The field keeps its name and only gains visibility, so nothing else that refers to it breaks. The fallback still assigns the very same array, so scenes and tests that set only `heavyWords` get exactly the old behaviour in `CheckWordsAtCollision`, where `SolidWordCrafted` is already the only check used.

I thought about adding a third, explicit "neutral" list, or a flag saying whether solid mirrors heavy. Both add a second setting that has to agree with the first. The empty-means-fallback rule needs one field and needs nobody to remember to tick anything.

The harder part is `CheckWordCrafts`. There the solid check is written against `solidWords[0]` and `solidWords[1]` directly. With a separate list that is only one word long, that throws an index-out-of-range exception on the first frame a crafted row that does not match its first entry is inside the trigger. I am replacing that comparison with a call to `SolidWordCrafted`, which already loops over the whole array. Any entry then counts, and a list of any length is safe. The heavy comparison just above still reads `heavyWords[0]` and `heavyWords[1]`, and I am leaving it alone. Its precondition that `heavyWords` holds at least two entries is unchanged. But its comment says "Because solidWords is the same array, a match here also sets bothWordcrafted[1] below", and that is now only true in the fallback case, so I am rewording it to say so.

One side effect deserves a clear statement. In the fallback case with more than two heavy words, a third or later heavy word now sets `bothWordcrafted[1]`, because `SolidWordCrafted` checks every entry. Before, only the first two entries did. `bothWordcrafted[0]` is still tied to the first two heavy words only. With the usual two-entry list nothing changes.

Here is an example. Take `heavyWords` as "heavy","heavier" and set solid words to "solid". Today the row "solid" reaches `CheckWordsAtCollision`, where `SolidWordCrafted` is false and `HeavyWordCrafted` is false, so the press walls stay active and only the light trigger fires. With the new lines, `SolidWordCrafted("solid")` is true, so `PressWallsActive(false)` runs, and the word is still not heavy, so the light trigger still fires. In `CheckWordCrafts` the same row sets `bothWordcrafted[1]` to true, leaves `bothWordcrafted[0]` false and marks the entry in `heavyWordCrafts` false. Under the old indexing, a one-entry solid list would have thrown there for any crafted row other than "solid".

Now leave solid words empty and keep the same heavy words. Start assigns `heavyWords`, and the row "heavier" sets both `bothWordcrafted` flags and triggers the heavy reaction, exactly as it does today.

A test should pin down three things. First, with `solidWords` unset, `solidWords` and `heavyWords` are the same instance after `Start`. Second, a one-word solid list does not throw in `CheckWordCrafts` and sets only the solid flag. Third, a solid-only word deactivates the press walls without setting the animator's "heavy" bool.

@@ -15,7 +15,10 @@
         //it will censor letters once its animation ends,
         //and will react to the other column letters as well,
         //either heavy or neutral.
-        string[] solidWords; 
+        //Set these in the inspector to make solid words that
+        //switch off the press walls without being heavy.
+        //Leave empty to reuse heavyWords as solid words.
+        public string[] solidWords;
 
         //Declare which wordcrafts are activated
         public bool[] bothWordcrafted;
@@ -68,9 +71,13 @@
         {
             thisTransform = transform;
             myAnimator = GetComponent<Animator>();
-            // This is the same array instance as heavyWords, not a copy. SolidWordCrafted and
-            // HeavyWordCrafted therefore always give the same answer.
-            solidWords = heavyWords;
+            // Solid words set in the inspector are kept. When none are set, solidWords becomes the
+            // same array instance as heavyWords, not a copy, and SolidWordCrafted and
+            // HeavyWordCrafted then always give the same answer.
+            if (solidWords == null || solidWords.Length == 0)
+            {
+                solidWords = heavyWords;
+            }
             // Index 0 records that a heavy word was crafted and index 1 a solid word. Any
             // inspector value is replaced here.
             bothWordcrafted = new bool[2];
@@ -399,8 +406,8 @@
                 {
                     ActivateWcColliders(true, WordCraft.horizontalWordsLetters[wordcraftIndexes[i]].ToArray());
 
-                    // heavyWords must hold at least two entries. Because solidWords is the same
-                    // array, a match here also sets bothWordcrafted[1] below.
+                    // heavyWords must hold at least two entries. When solidWords falls back to the
+                    // same array, a match here also sets bothWordcrafted[1] below.
                     if (WordCraft.horizontalWordCrafts[wordcraftIndexes[i]] == heavyWords[0]
                         || WordCraft.horizontalWordCrafts[wordcraftIndexes[i]] == heavyWords[1])
                     {
@@ -414,10 +421,8 @@
 
                     }
 
-                    if (WordCraft.horizontalWordCrafts[wordcraftIndexes[i]]
-                        == solidWords[0]
-                        || WordCraft.horizontalWordCrafts[wordcraftIndexes[i]]
-                        == solidWords[1])
+                    // Any entry of solidWords counts, so a separate solid list may hold a single word.
+                    if (SolidWordCrafted(WordCraft.horizontalWordCrafts[wordcraftIndexes[i]]))
                     {
 
                         bothWordcrafted[1] = true;
